The focus overlay's timing is fixed in code: half a second before the hide on start, half a second per fade in either direction, and a separate half-second wait before a closed window is destroyed. Scenes should be able to set the start delay and the show and hide times in the inspector, with zero meaning an instant switch, and to choose whether an interrupted fade keeps its speed. Window destruction must follow the hide time in real time, even when game time is slowed. A request arriving as a fade ends must win. Defaults stay as today.

The overlay has one timing today, and it is written down three times. There is a private fadeTime of 0.5f that the fade loop divides by, a literal 0.5f passed to Invoke when hideOnStart is set, and another literal 0.5f in the WaitForSeconds that precedes destroying currentPanel. None of these can be reached from the inspector, so a scene that wants a slower entrance or no fade at all has to change the source for every scene at once.

The three values also depend on each other only through a comment, which says that the wait matches fadeTime. Suppose I only raise fadeTime to 1.5. The hide-and-destroy path still destroys the window after 0.5 s, when a fade from alpha 1 has covered a third of its way and the alpha is about 0.67. The window would vanish from a panel that is still clearly on screen. So making the fade time public is not enough; the wait has to be derived from the same setting.

There is a second mismatch in that wait. The loop's own comment says that NGUI's RealTime does not depend on Time.timeScale, whereas WaitForSeconds does. At a time scale of 0.5 the fade ends after half a real second but the window is destroyed after a whole one, and at a time scale of 0 it is never destroyed. Once the wait is meant to follow the hide time, it should be counted on the same clock as the fade, so I accumulate RealTime.deltaTime there exactly as the loop does.

I want separate times for showing and hiding, because a quick dismissal with a gentler entrance is the most likely thing a scene asks for. Both fields default to 0.5f, and so does the start delay, so a scene that sets nothing keeps its present lengths. They are plain public fields like hideOnStart, which is how this component already exposes its options. Since fadeTime is private, replacing it cannot break any code outside the class.

The third option concerns interrupted fades. A fade starts from the current alpha, which avoids a jump, but it always takes the full time. With both times at 0.5, a hide cut off after 0.2 s leaves the alpha at 0.6, and the following show spends 0.5 s covering the remaining 0.4. That looks sluggish next to an uninterrupted fade. With keepFadeSpeed on, the duration is multiplied by the alpha still to cover, so the same show takes 0.2 s. It is off by default, because some scenes may like the even length.

I put the calculation in one small method, GetFadeDuration, which takes the target state. Both the fade and the destroy wait ask it, so they cannot drift apart again. Passing a duration into Fade from every place that starts one would also work, but then each place would have to pick the right field, which is the kind of duplication that caused the trouble. The method reads the panel's alpha only when keepFadeSpeed is on, so the default path needs nothing new from the panel.

The destroy path works out its wait before starting the hide. With keepFadeSpeed on, this also gives a sensible answer when a hide is already running: at alpha 0.4 and a hide time of 0.5 the wait is 0.2 s, which is about what a steady hide has left. If the overlay is already fully transparent, the wait is zero and the window goes at once. With the option off, the wait is the whole hide time whatever the state, which is 0.5 s by default, as now.

I considered waiting on the state instead, destroying the window as soon as the state stops being fadingToHidden. That reads well until a show interrupts the hide: the state changes at that moment, and the window would be destroyed right as the overlay comes back, or else not at all, depending on how I wrote the condition. Today the window is destroyed after the wait in either case. Counting time keeps that rule, so only the length and the clock change.

Zero has to mean an immediate switch. The loop runs only while timer is below the duration, so with zero it is never entered, the division never happens, and the code goes straight to writing the final alpha and the final state. Listeners of OnFadeUpdate then get the final alpha alone, without the first call at the starting value. Negative values typed into the inspector are raised to zero in the method, and the start delay gets the same treatment before it reaches Invoke.

That zero case exposes a gap at the end of the fade. The check that stops a superseded fade sits only at the top of the loop. A show yields one frame before its loop when it is not for the save-as panel, as that path waits for the focused menu. If a hide arrives in that frame and the show time is zero, the loop is skipped, the check is skipped with it, and the show would write alpha 1 and the shown state over the hide.

The same gap already exists with today's half second, only in a narrower window. Take a show whose timer stands at 0.49 when it yields, and a hide that starts before it resumes. With a 0.016 s frame the timer becomes 0.506, the loop ends without another check, and the show writes alpha 1 and State.shown. The hide then finds a state that is not its own and stops, so the overlay stays up although the last request was to hide it.

Repeating the comparison directly after the loop closes both cases. In the example the show finds fadingToHidden instead of fadingToShown and leaves without touching the alpha, and the hide carries on to 0. A fade that was not superseded still finds its own state there, so the final alpha and state are written as before. I leave the dock and menu handling before the loop alone; a cancelled show may still run that part, and changing it is a separate question.

Several comments need to follow the code. The one about the starting alpha promises a full 0.5 s, which is now true only at the default times and with keepFadeSpeed off, so it should give both outcomes. The one explaining the destroy wait speaks of a fixed length and has to describe the shared calculation instead. The class comment should say where the timing is set, because that is where someone tuning a scene will look first.

Tests should pin down that the defaults still give a half-second fade each way, and that a hide time of 1.5 keeps the window until the fade is done, including at a time scale of 0. A zero hide time should leave the state hidden as soon as the call returns. With keepFadeSpeed on, a show from alpha 0.6 should end after roughly 0.2 s, and with it off after 0.5 s. Finally, a hide requested during the last frame of a show should end in the hidden state.

@@ -5,6 +5,11 @@
  * observers. Each frame's alpha goes to OnFadeUpdate listeners and state changes go to
  * OnFocusMenuStateChange. Fading also docks or undocks the focused menu and shows or hides the
  * dock, but the save-as panel takes its own path that bypasses this.
+ *
+ * Timing is set per scene in the inspector: the delay before hideOnStart takes effect, the
+ * show and hide times, and whether an interrupted fade keeps its speed or takes the full time.
+ * GetFadeDuration turns these into the length of one fade, and everything that has to wait for
+ * a fade should ask it instead of assuming a length.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +46,18 @@
 		
 		UICamera focusMenuInput;
 		
-		private float fadeTime = 0.5f;
+		// Seconds between Start and the hide that hideOnStart asks for.
+		public float hideOnStartDelay = 0.5f;
+		
+		// Seconds a whole fade takes in each direction, in real time. Zero switches at once,
+		// with no frames in between; negative values count as zero.
+		public float showFadeTime = 0.5f;
+		public float hideFadeTime = 0.5f;
+		
+		// Matters only for a fade that starts part of the way, because it interrupts another one.
+		// Off, it still takes the whole fade time. On, it takes only the share of that time that
+		// matches the alpha left to cover, so it moves as fast as an uninterrupted fade.
+		public bool keepFadeSpeed = false;
 		
 		public event Action<float> OnFadeUpdate;
 		
@@ -79,7 +95,9 @@
 		}
 		
 		void Start() {
-			if(hideOnStart) Invoke("HideFocusPanel", 0.5f);
+			if(hideOnStart) {
+				Invoke("HideFocusPanel", Mathf.Max(0f, hideOnStartDelay));
+			}
 		}
 		
 		public void BroadcastChange() {
@@ -138,12 +156,22 @@
 		}
 		
 		IEnumerator DoHideFocusPanelAndDestroyWindow() {
-			// The 0.5 s wait matches fadeTime, so the panel is destroyed once the fade would have
-			// finished.
-			if(state == State.hidden || state==State.fadingToHidden) {}
-			else StartCoroutine(Fade(State.hidden));
-			
-			yield return new WaitForSeconds(0.5f);
+			// Worked out before the hide starts, from the same settings and the same alpha that
+			// Fade is about to use.
+			float wait = GetFadeDuration(State.hidden);
+			
+			if(state != State.hidden && state != State.fadingToHidden) {
+				StartCoroutine(Fade(State.hidden));
+			}
+			
+			// Counted in real time like the fade itself, so the panel is destroyed once the fade
+			// would have finished, whatever Time.timeScale is. A show that interrupts the hide
+			// does not call this off.
+			float timer = 0;
+			while(timer < wait) {
+				yield return null;
+				timer+=RealTime.deltaTime;
+			}
 			Destroy(currentPanel);
 		}
 		
@@ -157,6 +185,21 @@
 		
 		void ClickLogout() {
 			NewFocusMenu(loginPanel);
+		}
+		
+		// Seconds a fade to finalState takes if it starts now, from the panel's current alpha.
+		float GetFadeDuration(State finalState) {
+			bool hiding = finalState == State.hidden;
+			float duration = Mathf.Max(0f, hiding ? hideFadeTime : showFadeTime);
+			
+			if(keepFadeSpeed) {
+				float alphaLeft = hiding ?
+					myPanel.alpha :
+					1f - myPanel.alpha;
+				duration *= Mathf.Clamp01(alphaLeft);
+			}
+			
+			return duration;
 		}
 		
 		IEnumerator Fade(State finalState) {
@@ -169,10 +212,12 @@
 				State.fadingToShown;
 			State loopState = state;
 			
-			// Starting from the current alpha lets an interrupted fade carry on smoothly: a hide
-			// cut off at 0.2 s has alpha 0.6, and the new show fades from 0.6 to 1 over a full 0.5
-			// s.
+			// Starting from the current alpha lets an interrupted fade carry on smoothly. With
+			// both fade times at 0.5 s, a hide cut off at 0.2 s has alpha 0.6, and the new show
+			// fades from 0.6 to 1 over a full 0.5 s, or over 0.2 s if keepFadeSpeed is on.
 			float startAlpha = myPanel.alpha;
+			// Fixed here, so changing the settings does not disturb a fade that is under way.
+			float duration = GetFadeDuration(finalState);
 			float finalAlpha = finalState == State.hidden ?
 				0 : 
 				1;
@@ -209,12 +254,13 @@
 				}
 			}
 			
-			while(timer < fadeTime) {
+			// A duration of zero skips the loop and goes straight to the final alpha.
+			while(timer < duration) {
 				if(state!=loopState) yield break;
 				
 				// The first frame uses percent 0, because the timer grows only after each yield;
 				// NGUI's RealTime does not depend on Time.timeScale.
-				float percent = timer/fadeTime;
+				float percent = timer/duration;
 				percent = Mathf.Clamp(percent, 0f, 1f);
 				float alpha = Mathf.Lerp(startAlpha, finalAlpha, percent);
 				
@@ -225,6 +271,10 @@
 				yield return null;
 				timer+=RealTime.deltaTime;
 			}
+			// A newer fade may have started during the last yield, or during the wait for the
+			// focused menu when the loop was skipped; it must not be overwritten.
+			if(state!=loopState) yield break;
+			
 			// Listeners get the exact final alpha even if the last frame stopped short of it.
 			myPanel.alpha = finalAlpha;
 
